A log event keeps its time only as text, so code that reads a log back has no easy way to treat that time as a date. It cannot sort or filter entries by time, and it cannot pick out one session. Each caller would have to know the exact timestamp layout, and older lines may lack milliseconds. An event also always takes the current time when it is created, so nothing can be logged with the moment it actually happened. Events should expose their time as a real date value, support a simple time-range check, and allow an explicit timestamp.

Right now the event's time lives in M_strDateTime, a string. The public DateTime property hands back that string as it is. The constructor that takes a category fills it from System.DateTime.Now.ToString(DATE_FORMAT_MS), and Parse copies whatever text stands in the first column of a log line. Nothing in the class turns that text back into a date. The file also declares DATE_FORMAT, the second-resolution layout "yyyy-MM-dd HH-mm-ss", but never uses it. That points to lines written without milliseconds being a known variant, even though no reader handles them.

The practical gap shows up when a log is read back. The program already parses lines this way: the tests call LogEvent.Parse on lines from the current log file and check ID, Description and CalledBy. Anything that wants "the entries between these two moments" has to pull out DateTime, guess the pattern and call TryParseExact itself. The pattern is easy to get wrong because hours, minutes and seconds are separated by hyphens rather than colons, so a general DateTime.Parse on "2024-03-05 14-07-09.123" fails.

The second gap is the constructor's fixed clock. The existing comment says the timestamp is taken when the event is created and queued. That is right for the normal path, but it leaves no way to record an event with the time something actually happened. It also means an event with a known timestamp cannot be built without reaching into the private field.

My plan has three parts. First, a nullable Timestamp property that reads M_strDateTime with an exact parse. Second, a constructor overload that takes an explicit System.DateTime. Third, an IsWithin check built on the property for the common filtering case. The string DateTime property stays exactly as it is, because the name is public and callers may rely on it returning the raw text.

Because the class has a member called DateTime, any unqualified DateTime inside it would resolve to the property, not the type. That is why the existing code writes System.DateTime.Now. Every new reference to the type must be written as System.DateTime too, including the property's type and the constructor parameter.

The parsing goes into one private static helper, TryParseTimestamp. It tries a small static readonly array, TIMESTAMP_FORMATS, which holds DATE_FORMAT_MS first and then DATE_FORMAT, and it passes CultureInfo.InvariantCulture and DateTimeStyles.None. That needs a using for System.Globalization. The helper returns false for null or empty text before calling TryParseExact. That case is real: the parameterless constructor leaves the timestamp null on purpose so Parse can fill it later. Timestamp returns null rather than throwing when the text does not fit either layout. I prefer that to throwing because Parse itself never validates the first column. A log line with a damaged date still parses into an event today, and reading its time should not suddenly become a source of exceptions.

I considered making Parse reject lines whose date column does not parse. That would change what Parse returns for lines it accepts today, and Parse is already used on live log content, so I am leaving Parse's behaviour alone. The only thing I add there is a comment next to the assignment of M_strDateTime, saying the text is kept unchecked and that Timestamp reports null for it.

For the explicit-time constructor, I put the System.DateTime parameter first and keep the rest of the parameter list and optional defaults the same as the existing constructor. A call such as new LogEvent(TYPE.ERR, "LOG ERROR", "...") can only bind to the existing overload, since a TYPE value cannot convert to System.DateTime. So Logging's call that passes category, ID, description, stack trace and detailed description still resolves as before. The existing constructor then chains with this(System.DateTime.Now, ...), and the field assignments move into the new overload. The values assigned are the same, so an event created the usual way looks exactly as it does now. The comment about the time being taken at creation and queueing stays on the chaining constructor, where it is still true.

Formatting is unchanged: the new overload calls ToString(DATE_FORMAT_MS) with no provider, just as the current line does, so the written column is byte-for-byte what it is today. Reading uses the invariant culture. For any culture on the Gregorian calendar the two agree, because this pattern has no culture-dependent separators: hyphens, the space and the dot are literals here. A machine whose default calendar is not Gregorian would write a year that reads back differently. That is an existing property of the stored format, and I am not changing the format to paper over it.

Precision is a subtlety. The stored text only keeps milliseconds, so an event built with a timestamp carrying ticks below a millisecond reports back a truncated value. The same goes for one built from System.DateTime.Now. Any test comparing Timestamp with the value passed in should use a value with whole milliseconds, or compare after truncation. The kind is Unspecified in both directions, which matches the local time the constructor already uses.

IsWithin takes two System.DateTime bounds, both inclusive, and returns false when Timestamp is null. An unreadable time therefore never counts as inside a range. If the caller passes the bounds in the wrong order, the check simply returns false for everything, with no exception and no silent swapping. I am documenting that instead of adding a throw, to keep the method in line with Parse's forgiving style.

Here are some concrete values. For a line beginning "2024-03-05 14-07-09.123|INFO|...", Parse today gives DateTime as "2024-03-05 14-07-09.123" and nothing else. With the new code, Timestamp is 5 March 2024 14:07:09.123, and IsWithin with 14:00:00 and 14:10:00 on that day returns true. For an older line beginning "2024-03-05 14-07-09|INFO|...", the millisecond format fails because "fff" needs three digits after a dot. The second-resolution format then matches and yields 14:07:09.000. For an event from the parameterless constructor, or a line whose first column is "garbage", Timestamp is null and IsWithin is false.

Tests should pin down several things. An event built with a fixed whole-millisecond time writes that time in ToString's first column and reports it back from Timestamp. A line without milliseconds still gives a timestamp. Null and malformed text give null. The range check is inclusive at both ends and false for a missing time. Existing tests that round-trip through Parse should pass unchanged, since ToString and Parse are untouched apart from a comment.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Velnotix.Logging
 {
@@ -24,6 +25,12 @@
 		/// This constant defines the format with milliseconds for the data used in the log
 		/// </summary>
 		private const string DATE_FORMAT_MS = "yyyy-MM-dd HH-mm-ss.fff";
+
+		/// <summary>
+		/// The formats accepted when reading a timestamp back, most precise first. Lines written
+		/// without milliseconds are still recognised.
+		/// </summary>
+		private static readonly string[] TIMESTAMP_FORMATS = { DATE_FORMAT_MS, DATE_FORMAT };
 
 		#endregion Private Constants
 
@@ -71,6 +78,23 @@
 		}
 
 		/// <summary>
+		/// Gets the date and time of the log event as a value, or null when the event has no
+		/// timestamp or the stored text is not in a recognised log format. The value carries at
+		/// most millisecond precision because that is all the log keeps.
+		/// </summary>
+		public System.DateTime? Timestamp
+		{
+			get
+			{
+				System.DateTime dtmTimestamp;
+
+				if (TryParseTimestamp(M_strDateTime, out dtmTimestamp))
+					return dtmTimestamp;
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Gets/Sets the category of the log entry.
 		/// </summary>
 		public LogEvent.TYPE Category
@@ -112,7 +136,21 @@
 		/// </summary>
 		public LogEvent()
 		{ }
+		/// <summary>
+		/// Creates an event stamped with the current time.
+		/// </summary>
 		public LogEvent(TYPE P_udtCategory, string P_strID, string P_strDescription, string P_strStackTrace = "", string P_strDetailedDescription = "")
+			: this(System.DateTime.Now, P_udtCategory, P_strID, P_strDescription, P_strStackTrace, P_strDetailedDescription)
+		{
+			// Timestamp is taken when the event is created and queued, not when it is written.
+		}
+
+		/// <summary>
+		/// Creates an event stamped with the given time, for events that describe something that
+		/// happened before the moment they are logged.
+		/// </summary>
+		/// <param name="P_dtmTimestamp">The time to record; it is stored to the millisecond.</param>
+		public LogEvent(System.DateTime P_dtmTimestamp, TYPE P_udtCategory, string P_strID, string P_strDescription, string P_strStackTrace = "", string P_strDetailedDescription = "")
 		{
 			ID = P_strID;
 			Category = P_udtCategory;
@@ -120,8 +158,7 @@
 			StackTrace = P_strStackTrace;
 			DetailedDescription = P_strDetailedDescription;
 
-			// Timestamp is taken when the event is created and queued, not when it is written.
-			M_strDateTime = System.DateTime.Now.ToString(DATE_FORMAT_MS);
+			M_strDateTime = P_dtmTimestamp.ToString(DATE_FORMAT_MS);
 		}
 		#endregion Constructors / Destructors
 
@@ -138,6 +175,24 @@
 			// Logging|Logging started|||Velnotix.Logging". A field holding "|" or a line break will
 			// not read back with Parse.
 			return M_strDateTime + COLUMN_SEPARATOR + Category.ToString() + COLUMN_SEPARATOR + ID + COLUMN_SEPARATOR + Description + COLUMN_SEPARATOR + StackTrace + COLUMN_SEPARATOR + DetailedDescription + COLUMN_SEPARATOR + CalledBy;
+		}
+
+		/// <summary>
+		/// Tells whether the event falls inside a time range, for example when picking the entries
+		/// of one session out of a log file.
+		/// </summary>
+		/// <param name="P_dtmFrom">The start of the range, inclusive.</param>
+		/// <param name="P_dtmTo">The end of the range, inclusive.</param>
+		/// <returns>Returns true when the event has a readable timestamp that is not earlier than
+		/// <paramref name="P_dtmFrom"/> and not later than <paramref name="P_dtmTo"/>; otherwise
+		/// false, which includes a range whose start lies after its end.</returns>
+		public bool IsWithin(System.DateTime P_dtmFrom, System.DateTime P_dtmTo)
+		{
+			System.DateTime? dtmTimestamp = Timestamp;
+
+			if (!dtmTimestamp.HasValue)
+				return false;
+			return dtmTimestamp.Value >= P_dtmFrom && dtmTimestamp.Value <= P_dtmTo;
 		}
 
 		/// <summary>
@@ -157,6 +212,8 @@
 			// with the current time instead of throwing.
 			if (strComponents.Length == (int)COMPONENTS.NO_OF_ITEMS)
 			{
+				// The date text is kept as written and not checked here; Timestamp reports null
+				// when it is not in a recognised format.
 				udtLogEvent.M_strDateTime = strComponents[(int)COMPONENTS.DATE_TIME];
 				// Enum.Parse throws ArgumentException when the category is not a TYPE name.
 				udtLogEvent.Category = (LogEvent.TYPE)Enum.Parse(typeof(LogEvent.TYPE), strComponents[(int)COMPONENTS.CATEGORY]);
@@ -170,6 +227,22 @@
 				udtLogEvent = new LogEvent(TYPE.ERR, "LOG ERROR", "Invalid string found in log file: " + P_strLogEvent);
 
 			return udtLogEvent;
+		}
+
+		/// <summary>
+		/// Reads a timestamp in the layout written by this class, with or without milliseconds.
+		/// </summary>
+		/// <param name="P_strDateTime">The timestamp text, which may be null.</param>
+		/// <param name="P_dtmResult">The parsed time, or <b>DateTime.MinValue</b> on failure.</param>
+		/// <returns>Returns true when the text matched one of the accepted formats.</returns>
+		private static bool TryParseTimestamp(string P_strDateTime, out System.DateTime P_dtmResult)
+		{
+			if (string.IsNullOrEmpty(P_strDateTime))
+			{
+				P_dtmResult = System.DateTime.MinValue;
+				return false;
+			}
+			return System.DateTime.TryParseExact(P_strDateTime, TIMESTAMP_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out P_dtmResult);
 		}
 
 		/// <summary>
